The VP8 colour conversion always smooths the half-size colour planes by blending neighbouring samples, and a caller has no way to decline. For previews, thumbnails or comparison against decoders that simply repeat colour samples, that work is unwanted and the blended result is the wrong one. Let a caller of the conversion ask for plain, unblended colour, where every 2×2 block of pixels takes its own colour sample as stored. Smoothing must stay the default, so existing calls compile and produce the same pixels as now. Alpha, placement in the image and cancellation must work alike in both modes.

ToRgba has exactly one way of turning half-size chroma into full-size colour. It blends two chroma rows vertically into temporary arrays, then blends two columns horizontally with 3:1 weights, and hands each triple to ToRgb. Nothing in its signature lets a caller influence that: it takes the frame, the optional alpha, the target image, an offset and a cancellation token. Anyone who wants chroma exactly as the codec stored it cannot get it from here, and someone who only needs a rough preview still pays for both blends on every pixel.

The cheaper mode is easy to define because the geometry is already in place. Chroma dimensions round up, and the row loop already maps an output row to its chroma row with y >> 1. Using the same shift for columns gives each 2×2 block of pixels the single sample that covers it. That is the usual meaning of turning fancy upsampling off, so I keep the word the class summary already uses and call the parameter fancyUpsampling.

I make it an optional bool that defaults to true, at the end of the parameter list. The WebP decoder calls ToRgba with six positional arguments, the last being its cancellation token, so a trailing optional parameter leaves that call compiling and on the blended path. Putting it before the token would look more conventional but would break that call. An enum would be heavier than a choice with two outcomes deserves. I do not add a setting on the decoder side; wiring one through is a separate decision, and until that happens the decoder's output does not change.

Inside the method I could make the blend weights variable, with 4:0 standing in for 3:1, and keep a single pixel loop. That would give the right numbers, but it would still fill the temporary arrays and do the arithmetic for a blend that has no effect, which defeats half the purpose. I prefer to branch once per row, straight after the cancellation check, and pass the row to a small private helper, ToRgbaRowNearest. The blended path below the branch then keeps its code as it is, which is the strongest assurance I can give that default output stays identical.

The position of the branch matters. The token is checked when y & 63 is zero, and the branch comes after that block, so the plain mode can be cancelled just as often as the blended one. The temporary arrays tu and tv serve only the blend, so I leave them empty when it is off instead of allocating two buffers that nobody reads. The branch ends in continue, so the code that indexes those arrays is never reached in that mode.

A small example shows the difference. Take output row 0 with stored U samples 100 and 200 in the first two chroma columns. The row above is clamped to row 0 itself, so the vertical blend has no effect there, and the 3:1 horizontal blend gives pixels 1 and 2 the U values 125 and 175. That is what callers get today and what they still get by default. With fancyUpsampling set to false, pixels 0 and 1 both get 100 and pixels 2 and 3 both get 200.

Rows behave the same way. For y = 3 the present code pairs chroma row 1 with row 2, as the comment beside otherRow says. The plain mode reads chroma row 1 alone, and so does y = 2, so the two rows share their chroma. No clamping is needed, since y >> 1 can never pass the last chroma row when the chroma height is rounded up. Odd widths work out too: a width of 5 has 3 chroma columns, and the last pixel, x = 4, reads column 2.

The helper receives the output span already positioned by x0 and y0 and takes the width from its length, so the offset is applied once, at the call. It treats alpha the way the method summary promises: a null array means opaque 255, otherwise the byte for that pixel is read from a tightly packed plane of the frame's width. The file header, the class summary and the method summary all describe blending as the only behaviour, so each needs rewording to stay true.

A test should use a tiny frame with two clearly different chroma columns and rows, an odd width and an odd height. In plain mode it should assert that all pixels of a block with equal luma come out equal, and that the last column and row use their own sample. It should run once with alpha and once without, and at a non-zero offset. A second check should compare a call that omits the new argument with one that passes true, and a third should confirm that an already cancelled token throws in plain mode as well.

@@ -1,28 +1,35 @@
 /*
  * Converts a decoded frame's full-size Y plane and half-size U and V planes into RGBA pixels,
- * written into an image buffer at an offset. ToRgba handles one output row at a time. It first
- * blends two chroma rows vertically into temporary arrays, then blends two columns horizontally
- * with 3:1 weights. Each resulting Y, U, V triple goes to ToRgb for fixed-point conversion and
- * clipping.
+ * written into an image buffer at an offset. ToRgba handles one output row at a time. By default
+ * it first blends two chroma rows vertically into temporary arrays, then blends two columns
+ * horizontally with 3:1 weights. With fancy upsampling turned off, ToRgbaRowNearest instead gives
+ * each pixel the one chroma sample that covers it. Either way each resulting Y, U, V triple goes
+ * to ToRgb for fixed-point conversion and clipping.
  */
 namespace Bit.Braretor;
 
 /// <summary>
-/// VP8 YUV→RGBA conversion with the codec's fancy 2×2 chroma upsampling
-/// (matching libwebp's YuvToBgra / FancyUpsample path).
+/// VP8 YUV→RGBA conversion, by default with the codec's fancy 2×2 chroma upsampling
+/// (matching libwebp's YuvToBgra / FancyUpsample path), or with plain unblended
+/// chroma when the caller asks for it.
 /// </summary>
 internal static class BraretorVp8Yuv
 {
-    /// <summary>Full-size fancy upsample + BT.601 conversion (alpha defaults to opaque).</summary>
-    public static void ToRgba(BraretorVp8Frame frame, byte[]? alpha, BraretorImageBuffer image, int x0, int y0, CancellationToken ct)
+    /// <summary>Full-size chroma upsample + BT.601 conversion (alpha defaults to opaque).</summary>
+    /// <remarks>
+    /// With <paramref name="fancyUpsampling"/> off, each pixel takes the chroma sample of its own
+    /// 2×2 block unblended, which is less work but blockier at colour edges.
+    /// </remarks>
+    public static void ToRgba(BraretorVp8Frame frame, byte[]? alpha, BraretorImageBuffer image, int x0, int y0, CancellationToken ct, bool fancyUpsampling = true)
     {
         int w = frame.Width;
         int h = frame.Height;
         // Chroma dimensions round up, so a width of 5 gives 3 chroma columns.
         int cw = (w + 1) >> 1;
         int ch = (h + 1) >> 1;
-        int[] tu = new int[cw];
-        int[] tv = new int[cw];
+        // Only the fancy path blends, so only it needs the temporary rows.
+        int[] tu = fancyUpsampling ? new int[cw] : [];
+        int[] tv = fancyUpsampling ? new int[cw] : [];
 
         for (int y = 0; y < h; y++)
         {
@@ -30,6 +37,12 @@
             if ((y & 63) == 0)
             {
                 ct.ThrowIfCancellationRequested();
+            }
+
+            if (!fancyUpsampling)
+            {
+                ToRgbaRowNearest(frame, alpha, image.GetRow(y0 + y).Slice(x0, w), y);
+                continue;
             }
 
             int uvRow = y >> 1;
@@ -63,6 +76,25 @@
         }
     }
 
+    /// <summary>Converts one row, using the chroma sample of each 2×2 block without blending.</summary>
+    private static void ToRgbaRowNearest(BraretorVp8Frame frame, byte[]? alpha, Span<BraretorRgba32> outRow, int y)
+    {
+        int w = outRow.Length;
+        int cw = (w + 1) >> 1;
+        // Two output rows share one chroma row; y = 2 and y = 3 both read chroma row 1.
+        int uvStart = (y >> 1) * frame.UVStride;
+        ReadOnlySpan<byte> uRow = frame.U.AsSpan(uvStart, cw);
+        ReadOnlySpan<byte> vRow = frame.V.AsSpan(uvStart, cw);
+        ReadOnlySpan<byte> yRow = frame.Y.AsSpan(y * frame.YStride, w);
+        ReadOnlySpan<byte> aRow = alpha is null ? [] : alpha.AsSpan(y * w, w);
+
+        for (int x = 0; x < w; x++)
+        {
+            int uv = x >> 1;
+            outRow[x] = ToRgb(yRow[x], uRow[uv], vRow[uv], alpha is null ? (byte)255 : aRow[x]);
+        }
+    }
+
     internal static BraretorRgba32 ToRgb(int y, int u, int v, byte a)
     {
         const int yuvFix2 = 14;
